The grade list in sorting always shows every grade, so finding one in a long list means scrolling through all of it. The adapter should offer a `FilterByName(text)` that shows only the grades whose name contains the text, ignoring case and surrounding spaces; empty or blank text brings every grade back. Ticks must survive filtering, and the selection callback must keep receiving the grade's index in the full `gradeList`, never its place among the filtered rows. A tap that lands while the list is refreshing should be ignored rather than credited to the wrong grade. Without a filter, the same rows show as today.

Today the adapter has one idea of what a row is: row n is `gradeList[n]`. `ItemCount` returns `gradeList.Count`, the bind method reads `gradeList[position]` for both the name and the tick, and the click handler hands `this.Position` straight to `GradeSelected`. There is no way to show a subset, and the three places rely on each other so closely that narrowing the list in only one of them would break the other two.

The tempting route is to let the owner do it: put a shorter list into `gradeList`, which has a public setter, and notify. That fails at the callback. The sorting fragment builds the adapter with its own `grades` list and passes itself as the callback, so it probably uses the number it receives as an index into that full list. A shortened list would make the adapter report positions in the short one, and the wrong grade would be ticked with nothing to signal it.

So I keep `gradeList` whole and add a small map beside it, `visibleRows`, holding the `gradeList` indexes of the rows on show. I prefer indexes over a second list of `GradeDTO` objects because the callback needs an index anyway. With objects I would have to search for the grade again on each tap, and that search becomes ambiguous if the same object ever sits in the list twice. Indexes also mean the bind still reads the live entry, so a stored tick is picked up the next time the row is bound.

When no filter is on, `visibleRows` is null and a position maps to itself. I choose null over a full identity map on purpose. An owner that adds grades to the list in place and then notifies gets the new count at once today, and with null `ItemCount` still returns `gradeList.Count` directly. An identity map would freeze the count at the moment it was built and break that use.

Take three grades named Premium, Standard and Reject, none ticked. Under the present lines there are three rows, and tapping the second box calls `GradeSelected(true, 1)`. After `FilterByName("st")` the map is just [1], so `ItemCount` is 1 and row 0 binds Standard. Tapping that single box translates 0 back to 1 and calls `GradeSelected(true, 1)`, the same call as without a filter. Had the owner swapped in a one-item list instead, the present click handler would send 0, which is Premium in the full list.

For matching I use `IndexOf` with `CurrentCultureIgnoreCase`, since the names are text that people read and type. The text is trimmed first, so " ST " finds the same grade as "st", and null, empty or all-space text clears the filter. The current bind passes `qualityName` to the text view without checking it, so a grade with no name may well exist. Such a grade cannot match any text, so I skip it while filtering and it returns when the filter is cleared. Text that matches nothing gives an empty map and an `ItemCount` of 0, which is simply an empty list.

The click handler needs more care than the translation alone. `Position` is the layout position, which, as the existing comment says, can differ from the list index while changes are pending. Filtering makes that situation ordinary, because every call to `FilterByName` ends in `NotifyDataSetChanged`. A tap arriving before the next layout would carry an old row number into a new map, and would either hit another grade or run past the end of the map and throw. `AdapterPosition` reports `NoPosition` in exactly that window, so I read it instead and drop the tap.

Dropping the tap leaves a box that has already toggled itself, but only briefly. The refresh that caused the window binds the rows again, and the bind sets `Checked` from `isSelected`, so the box goes back to the stored state. This applies to unfiltered lists as well: a tap that used to go out with a possibly outdated position is now ignored. Outside that window an unfiltered tap sends the same two values as before.

One limit remains. The map is built when `FilterByName` is called, so replacing or editing `gradeList` while a filter is on leaves it describing the old contents, and a shortened list could even make a bind read past the end. The owner has to call `FilterByName` again in that case, and the comment on the property has to say so. Rebuilding in the setter would catch a replacement but not an edit in place, and I would rather state one rule that covers both. The header comment also needs to say that the callback receives an index in `gradeList`.

Tests should pin down the count and the reported index with a filter on, with no match, and after clearing with null and with blank text. A case with mixed capitals and surrounding spaces belongs there, as does a nameless grade. One more should tick a grade while filtered, store the change as the callback is expected to, clear the filter, and check that the tick sits on the same grade in the full list.

@@ -1,11 +1,13 @@
 /*
  * Lists grades in a RecyclerView, with a name and a checkbox on each row, and sets each checkbox
- * from its GradeDTO's isSelected. Ticking a checkbox passes the box's new state and the row's
- * position to the IGradeSelected callback. The adapter never writes isSelected itself. The
+ * from its GradeDTO's isSelected. FilterByName narrows the rows on show. Ticking a checkbox passes
+ * the box's new state and the grade's index in gradeList, filtered or not, to the IGradeSelected
+ * callback. The adapter never writes isSelected itself. The
  * callback must store the change in gradeList, or the tick is lost when the row is rebound.
  */
 using Android.Content;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,10 +22,14 @@
         global::Android.Support.V4.App.Fragment mcontext;
         GarmeRo.Android.Views.Sorting.SortDon.SortDonGrade.IGradeSelected gradeSelected;
         /// <summary>
-        /// ItemCount and binding both read this list directly, so a replaced or edited list shows
-        /// only after the adapter is notified.
+        /// Without a filter, ItemCount and binding both read this list directly, so a replaced or
+        /// edited list shows only after the adapter is notified. While a filter is on, call
+        /// FilterByName again after replacing or editing the list.
         /// </summary>
         public List<GradeDTO> gradeList { get; set; }
+        // Indexes in gradeList of the rows on show, in list order. Null while no filter is on, and
+        // each row then stands for the grade at its own position.
+        List<int> visibleRows;
 
         public SortingGradeAdapter(global::Android.Support.V4.App.Fragment context,List<GradeDTO> gradeList, GarmeRo.Android.Views.Sorting.SortDon.SortDonGrade.IGradeSelected gradeSelected)
         {
@@ -34,17 +40,50 @@
 
         public override int ItemCount
         {
-            get { return gradeList.Count; }
+            get { return visibleRows == null ? gradeList.Count : visibleRows.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the grades whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every grade again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                visibleRows = null;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                visibleRows = new List<int>();
+                for (int i = 0; i < gradeList.Count; i++)
+                {
+                    string name = gradeList[i].qualityName;
+                    if (name != null && name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        visibleRows.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        // Translates a row on show into its index in gradeList.
+        int GradeIndex(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as MyView;
 
-            viewHolder.grade.Text = gradeList[position].qualityName;
+            GradeDTO rowGrade = gradeList[GradeIndex(position)];
+            viewHolder.grade.Text = rowGrade.qualityName;
             // Each bind sets the checkbox from isSelected, which overwrites any state the reused
             // checkbox still had.
-            viewHolder.checkbox.Checked = gradeList[position].isSelected;
+            viewHolder.checkbox.Checked = rowGrade.isSelected;
 
           
         }
@@ -80,10 +119,14 @@
                 if (v == checkbox)
 				{
                 		// The checkbox toggles itself before the click listener runs, so Checked
-                		// is already the new state. Position is the holder's layout position,
-                		// which can differ from the index in gradeList while adapter changes are
-                		// pending.
-                		adapter.gradeSelected.GradeSelected(checkbox.Checked, this.Position);
+                		// is already the new state. AdapterPosition is NoPosition between a full
+                		// refresh and the next layout. Such a click is dropped, and the rebind
+                		// sets the box from isSelected again.
+                		int row = this.AdapterPosition;
+                		if (row != RecyclerView.NoPosition)
+                		{
+                			adapter.gradeSelected.GradeSelected(checkbox.Checked, adapter.GradeIndex(row));
+                		}
 				}
             }        
         }
